In the integer control's plain text-box mode, only the number format is checked. A value outside the variable's minimum/maximum is accepted while typing and written straight to the variable. Spin mode already rejects such values. Text mode should give the same range feedback and should never commit an out-of-range value.

In spin mode, `NumericUpDownValue_Validating` compares the typed value against the spinner's `Maximum` and `Minimum` and shows "Value greater then maximum (…)" or "Value lower then minimum (…)". The spinner itself also limits what can be entered. Text mode (`Mode.Simple`, or `Mode.Alternate` when read-only) has no such protection. `TextBoxValue_Validating` only runs `Convert.ToInt32` on the text. `Ctrl2Data` runs on every `TextChanged` while `EventAllowed` is true, and in the text branch it assigns whatever `int.TryParse` yields to `mVar.Value`, then pushes `mVar.Value` into `NumericUpDownValue.Value`.

Take a variable with minimum 0 and maximum 100, and the text "250". Today validation passes, because the format is fine. `Ctrl2Data` writes 250 to the variable, and assigning 250 to the spinner probably throws, since the spinner's range is taken from the variable's limits when data changes. With the new lines, "250" leaves the variable untouched. On leaving the field, the user gets "Value greater then maximum (100)" and focus is held. The text "42" behaves exactly as before.

I could clamp the parsed value, as the `Value` setter does. But `Ctrl2Data` fires per keystroke and never rewrites the text box. Typing "50" with a minimum of 10 would briefly commit 10 while the box still shows "5". Committing only in-range values avoids those intermediate writes: the variable keeps its last valid value until the text is acceptable. For validation I use `mVar.Minimum`/`mVar.Maximum` rather than the spinner limits. When no variable is bound, those spinner limits are forced to 0, and every non-zero entry would then be flagged. So the range check is skipped when `mVar` is null, and only the format check remains.

Edge cases: the exact bounds are accepted, because the comparisons are strict for errors and inclusive for committing. Non-numeric text still yields "Not valid format", as before. A test should pin down three cases with a 0..100 variable in Simple mode: "100" commits, "101" leaves the old value and yields the maximum error, and "-1" yields the minimum error.

@@ -512,7 +512,9 @@
                 else
                 {
                     int parsed;
-                    if (int.TryParse(TextBoxValue.Text, out parsed))
+                    // commit only values inside the variable range; out-of-range text is
+                    // reported by TextBoxValue_Validating and leaves the variable untouched
+                    if (int.TryParse(TextBoxValue.Text, out parsed) && parsed >= mVar.Minimum && parsed <= mVar.Maximum)
                     {
                         mVar.Value = parsed;
 
@@ -609,6 +611,14 @@
                 try
                 {
                     int control = Convert.ToInt32(test);
+                    if (mVar != null && control > mVar.Maximum)
+                    {
+                        errorstr = "Value greater then maximum (" + mVar.Maximum.ToString() + ")";
+                    }
+                    if (mVar != null && control < mVar.Minimum)
+                    {
+                        errorstr = "Value lower then minimum (" + mVar.Minimum.ToString() + ")";
+                    }
                 }
                 catch (Exception ex)
                 {
